The computer link unit version should come out the same on every machine, and only when the reply really carries one. Today the text follows the PC's regional settings, so a unit at 1.10 shows as "1,10" where the comma is the decimal separator. The four-character version field is also read too loosely: blanks, a sign or null padding are accepted, and yield plausible but wrong versions such as "-1.10" or "0.11". We want a period with two decimals everywhere, and any field that is not four digits handled as unreadable versions already are: empty version, logged, call still succeeding.

SetData copies four bytes of the reply, starting at index 6, into digitBytes, turns them into an ASCII string, and hands that string to int.TryParse. If that works, the number is divided by 100 and formatted with "{0:F2}". The field is meant to hold four digits, and the comment gives the model case: "0110" becomes 110 and then "1.10". Both halves of that conversion lean on defaults that do not suit a fixed field from a device.

The first weakness is the formatting. string.Format without a provider uses the current culture, and the comment even says so. Take the bytes for "0110" on a PC set to German: TryParse gives 110, the division gives 1.1, and F2 writes "1,10". On a Japanese or English PC the same reply gives "1.10". The version is a label owned by the unit, not a quantity to localise, so it should not depend on where the software runs. DummyResponse sets a literal "1.10", so on a comma culture the simulated unit and the real one disagree about the same version.

The second weakness is the parsing. The two-argument form of int.TryParse allows leading and trailing white space and a leading sign, and it also ignores trailing null characters. A field of "-110" therefore passes as -110 and is shown as "-1.10". Worse is "11" followed by two null bytes: it parses as 11 and becomes "0.11", which looks like a perfectly good version. Nothing is logged in either case, because the code believes it has succeeded. The else branch exists precisely for characters that cannot be converted, and these inputs should land there.

This matters beyond the class itself, since HGUnit creates a ComUnitVersion and copies its Version into its own Version. Whatever string is produced here is what the unit model carries from then on. An empty version can be recognised as missing; "0.11" cannot be told apart from a real reading.

The obvious smaller step is to pass NumberStyles.None and the invariant culture to TryParse. That would turn away the sign and the blanks, but the framework's integer parser still tolerates trailing nulls under any style, so the null-padded field would keep turning into "0.11". Checking the string's characters first and then parsing would work, but it goes over the same four characters twice. I prefer a small private helper that walks digitBytes, refuses any byte outside '0' to '9', and accumulates the value as it goes. It works on the raw bytes, so the ASCII string is no longer needed, and the rule reads exactly as the field is defined.

For the formatting I keep the same "{0:F2}" pattern and the same division by 100d, and only supply CultureInfo.InvariantCulture. That needs System.Globalization among the usings. Keeping the pattern means every valid field gives the text it already gives on a PC whose decimal separator is a period. Four digits never exceed 9999, so there is no overflow to consider in the accumulation, and two decimals hold the value exactly.

With the new lines, "0110" walks through 0, 1, 11 and 110, and formats as "1.10" whatever the culture. "0000" gives "0.00" and "9999" gives "99.99". For "-110" the first byte is not a digit, so the helper returns false at once. For "11" plus two nulls it accepts two digits, meets a zero byte, resets the value to 0 and returns false. In both refused cases the existing else branch sets Version to string.Empty and logs the same message as before, and SetData still returns true.

That return value stays on purpose. An unreadable version is a logged oddity rather than a failed command, and the caller may well go on to use the unit regardless. One consequence deserves attention: a unit that pads with a blank, sending " 110", shows "1.10" today and will show an empty version. The field is described as four ASCII digits and the example is zero-padded, so I regard that as outside the format, but it is probably worth confirming against a real unit.

I leave the copying of the four bytes alone. It indexes data directly, so a reply too short to hold the field would fail there; the base SetData probably rejects such replies beforehand, though that still has to be checked. It is a separate question from how the four characters are interpreted. The comments do need care: the one claiming "in the current culture" becomes false, and the property should state what its text looks like and when it is empty.

A test should set the thread culture to de-DE and check that a valid reply carrying "0110" yields "1.10", then repeat it under ja-JP. It should also feed "-110", "+110", " 110", "110 " and "11" with two null bytes, expecting an empty Version and a true result each time. A field with a letter, such as "01A0", belongs there too, since it is already refused and must remain so.

@@ -1,10 +1,12 @@
 /*
  * Requests the computer link unit version with the ComVer data code and no payload. It then turns
- * the four ASCII digits of the reply into a version string with two decimals. Only GetData and
+ * the four ASCII digits of the reply into a version string with a period and two decimals, whatever
+ * the culture. Any other character in the field leaves the version empty. Only GetData and
  * SetData are overridden here, so the byte-form section methods and CodeType come from
  * CommandBase.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Solriro.Drivers;
 using AldaTia.Logs;
@@ -26,6 +28,11 @@
         /// <summary>
         /// Gets C7037 Computer Link Unit Version.
         /// </summary>
+        /// <remarks>
+        /// Always written with a period and two decimals, such as "1.10", in every culture.
+        /// Empty when the version field of the reply holds anything but digits, and null before
+        /// any reply has been taken in.
+        /// </remarks>
         public string Version { get; private set; }
 
 
@@ -56,7 +63,9 @@
             }
 
             // Expects at least four characters from index 6, read as decimal rather than hex.
-            // "0110" parses to 110 and is formatted as 110 / 100 = "1.10" in the current culture.
+            // "0110" gives 110 and is formatted as 110 / 100 = "1.10" in every culture.
+            // Signs, blanks and null characters are not digits, so "-110", " 110" or "11" padded
+            // with nulls are refused instead of being read as some other version.
             int readIndex = 6;
             var digitBytes = new byte[4];
 
@@ -65,16 +74,15 @@
             digitBytes[2] = data[readIndex + 2];
             digitBytes[3] = data[readIndex + 3];
 
-            string str = System.Text.Encoding.ASCII.GetString(digitBytes);
             int val;
-            if (int.TryParse(str, out val))
+            if (TryParseDigits(digitBytes, out val))
             {
-                Version = string.Format("{0:F2}", val / 100d);
+                Version = FormatVersion(val);
             }
             else
             {
-                // An unparsable version still returns true; Version is left empty and the problem
-                // is only logged.
+                // A field that is not all digits still returns true; Version is left empty and the
+                // problem is only logged.
                 Version = string.Empty;
                 ConetLog.Print(LogLevels.Information, LogTypes.Scanner, "変換できない文字が含まれています。");
             }
@@ -83,6 +91,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an unsigned decimal number from ASCII digits.
+        /// </summary>
+        /// <param name="digitBytes">The characters, most significant digit first.</param>
+        /// <param name="value">The number, or 0 when a character is not a digit.</param>
+        /// <returns>false when any character is outside '0' to '9'.</returns>
+        private static bool TryParseDigits(byte[] digitBytes, out int value)
+        {
+            // int.TryParse is too lenient here: it skips trailing null characters in any style.
+            value = 0;
+            foreach (byte digit in digitBytes)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = value * 10 + (digit - '0');
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats hundredths as a version string, independent of the current culture.
+        /// </summary>
+        private static string FormatVersion(int value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F2}", value / 100d);
+        }
+
         public override void DummyResponse()
         {
             this.Version = "1.10";
